Waiting for a document to be rendered is silent. With the default settings the wait can run for up to 90 seconds, and until it ends the caller learns nothing: not how often the server has been asked, not what it last answered, not whether the request is currently not being found or a single query has timed out. A screen can only show a spinner.

Callers should be able to follow a running wait, optionally, after every query that leaves it going. The final result should still arrive only as the return value, and existing calls must behave exactly as they do now.

WaitForAnfrageAsync is the long step in the document flow. It sets an overall limit, sleeps for a first delay, and then loops: check the token, ask GetAnfrageAsync, decide, sleep for the interval. Its only outputs are the returned DokumentAnfrageRead or an exception. Everything it learns between start and end stays inside the method: the last answer and the run of misses in consecutiveNotFound in local variables, and the fact that a single request has timed out in a catch block that does nothing with it.

The defaults make that silence noticeable. The first poll comes after 800 ms, further polls follow every 2 s, and the overall limit is 90 s. A view that creates a request and then awaits this method can therefore sit there for a long time without anything truthful to display. A slow render, a request the server does not find and a stalled network all look the same from outside until the wait is over.

The loop already has the facts, so I want to hand them out from there. A caller could write its own polling loop around GetAnfrageAsync, but it would then have to repeat the delays, the limit, the miss counting and the handling of a timed-out request. That is exactly the work this method exists to take over. The standard IProgress interface fits well: it is one optional argument, it needs no event to subscribe to and later release, and the usual Progress class brings callbacks back to the context on which it was created, which suits a user interface.

What to report needs some thought. A bare status string is too thin, because a null could mean that nothing was found, that the request timed out, or that the server sent no status. I prefer a small type that carries the whole answer of that poll in Current, along with the poll number, the elapsed time, the limit in force, the current run of misses and a flag for a timed-out request. The limit belongs there because a caller relying on the default otherwise has to hard-code 90 seconds to draw a bar.

The second question is when to report. I report once per turn, after the try and catch and just before the interval delay. Control only gets there when the poll has not ended the wait, so one call covers a non-final answer, a miss and a request timeout alike. Reporting only on status changes would be quieter, but then the elapsed time would stand still on the screen for as long as the server keeps giving the same answer.

Final results are deliberately not reported. Progress posts its callback to the captured context instead of running it on the spot, so a report sent right before the return could be handled after the caller has already continued with the result. A label saying that work is still going on could then overwrite the finished state. With a report only ahead of the interval delay, the callback normally has that pause to run in, and the final state has one channel, the return value.

Take a call with default timings whose first two polls return status "sending" without a usable pdf_url and whose third returns "rendered". At present the caller hears nothing at about 0.8 s and 2.8 s, and gets the object at about 4.8 s, ignoring request time. With a progress receiver it gets Attempt 1 with Elapsed near 0.8 s and Attempt 2 with Elapsed near 2.8 s, both with Limit at 90 s and Current.status equal to "sending". The third poll produces no report, just the same returned object as before.

Now take a first poll that yields null and a second whose request times out on its own. Today both simply lead to another delay. In the new form the first report has Current null, NotFoundInRow 1 and RequestTimedOut false. The second has Current null, RequestTimedOut true and NotFoundInRow still 1, because the catch block does not touch the miss counter. That difference lets a screen say whether the request is missing or the connection is slow.

For this, current has to outlive the try block, so it is declared at the top of each turn and starts as null. Declaring it inside the loop matters: if it survived from one turn to the next, a timed-out poll would present the previous answer as though it were fresh. The timeout flag resets in the same place for the same reason. The stopwatch starts right beside CancelAfter, so Elapsed includes the first delay and runs against the same span as Limit.

The report sits outside the try on purpose. A receiver that throws directly from Report should have its exception reach the caller, and within the try a TaskCanceledException from it could be mistaken for a request timeout and swallowed. One limit remains: GetAnfrageAsync is called with the id alone, so a report can only follow a poll that has come back, and while a request hangs the receiver stays quiet. Making requests themselves cancellable is a separate matter and I leave it alone.

Compatibility is simple as long as the new parameter comes last and defaults to null. Existing source calls, positional or named, keep compiling, and the null-conditional call then skips even the creation of the progress object. Delays, the limit, the exceptions and the returned object are unaffected. A caller passing an infinite timeout sees that value in Limit unchanged, so the description of the property says so, since dividing by it would make no sense. The overview comment at the top also deserves a mention of the new ability.

A test with a fake message handler, a logged-in user and very short delays should pin this down. For two non-final answers followed by a final one, it expects exactly two reports with Attempt 1 and 2, and the final object only as the return value. For a miss followed by a timed-out request, it expects the values described above. A run without a receiver should give the same result as today. The receiver in the test should be a simple synchronous implementation of the interface, because the posting done by Progress would make the order of assertions unreliable.

@@ -5,9 +5,11 @@
  * EnsureUserHeader, which reads the logged-in user from the static SessionState. The CRUD methods
  * for types return result tuples instead of throwing; most others throw HttpRequestException with
  * status and body. A typical flow is CreateAnfrageAsync, then WaitForAnfrageAsync (which polls
- * GetAnfrageAsync), then DownloadAsync with the same id.
+ * GetAnfrageAsync and can report every poll that leaves it waiting), then DownloadAsync with the
+ * same id.
  */
 using FireDB.Models;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text;
@@ -247,13 +249,16 @@
 
         /// <summary>
         /// Wartet, bis das Dokument gerendert ist (status=rendered) – ohne 404-false-negatives.
+        /// If progress is given, it receives one AnfrageProgress after each poll that leaves the
+        /// wait running. A result that ends the wait is not reported, only returned.
         /// </summary>
         public async Task<DokumentAnfrageRead?> WaitForAnfrageAsync(
             string id,
             TimeSpan? timeout = null,
             TimeSpan? firstDelay = null,
             TimeSpan? interval = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            IProgress<AnfrageProgress>? progress = null)
         {
             // Defaults: wait 800 ms, then poll every 2 s, with an overall limit of 90 s. On
             // timeout the linked token cancels a delay or the loop check, and an
@@ -264,19 +269,28 @@
 
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             cts.CancelAfter(timeout.Value);
+            // Started together with the limit, so Elapsed and Limit in the reports are comparable.
+            var elapsed = Stopwatch.StartNew();
 
             // The first delay gives the server time to register the request before the first poll.
             await Task.Delay(firstDelay.Value, cts.Token);
 
             int consecutiveNotFound = 0;
+            int attempt = 0;
 
             while (true)
             {
                 cts.Token.ThrowIfCancellationRequested();
+
+                // Both start fresh in every turn, so a timed-out poll never reports the answer of
+                // an earlier one.
+                DokumentAnfrageRead? current = null;
+                bool requestTimedOut = false;
+                attempt++;
 
                 try
                 {
-                    var current = await GetAnfrageAsync(id);
+                    current = await GetAnfrageAsync(id);
 
                     if (current is null)
                     {
@@ -308,10 +322,55 @@
                 catch (TaskCanceledException) when (!cts.IsCancellationRequested)
                 {
                     // einzelner Request Timeout -> weiter pollen
+                    requestTimedOut = true;
                 }
 
+                // Only reached while the wait goes on. Progress<T> posts its callback, so a report
+                // sent just before returning could run after the caller already has the result.
+                // Outside the try, so an exception from the receiver is not taken for a timeout.
+                progress?.Report(new AnfrageProgress
+                {
+                    Attempt = attempt,
+                    Elapsed = elapsed.Elapsed,
+                    Limit = timeout.Value,
+                    Current = current,
+                    NotFoundInRow = consecutiveNotFound,
+                    RequestTimedOut = requestTimedOut
+                });
+
                 await Task.Delay(interval.Value, cts.Token);
             }
+        }
+
+        /// <summary>
+        /// State of a running WaitForAnfrageAsync after one poll that did not end the wait.
+        /// </summary>
+        public class AnfrageProgress
+        {
+            /// <summary>Number of polls made so far, starting at 1.</summary>
+            public int Attempt { get; init; }
+
+            /// <summary>Time since the wait began, including the first delay.</summary>
+            public TimeSpan Elapsed { get; init; }
+
+            /// <summary>
+            /// Overall limit of the wait, either as passed or the default. An infinite timeout is
+            /// handed on unchanged as Timeout.InfiniteTimeSpan.
+            /// </summary>
+            public TimeSpan Limit { get; init; }
+
+            /// <summary>
+            /// The answer of this poll, or null when it brought none (not found or timed out).
+            /// </summary>
+            public DokumentAnfrageRead? Current { get; init; }
+
+            /// <summary>
+            /// Polls in a row without a result. A timed-out request leaves the count as it is.
+            /// </summary>
+            public int NotFoundInRow { get; init; }
+
+            /// <summary>True when the request of this poll ran into its own timeout.</summary>
+            public bool RequestTimedOut { get; init; }
         }
 
         // Neue Variante inkl. optionalem typ-Filter
